Nudging the pointer with the arrow keys in the screen color picker moves it only one pixel per press, which is slow across a large screen, and Shift with an arrow does nothing at all. Holding Shift should move the pointer ten pixels per press.

The key-down handler compares `e.KeyData` against `Keys.Up`, `Keys.Down`, `Keys.Left` and `Keys.Right`. It then calls `SetCursorPos` with the current `Control.MousePosition` shifted by exactly one pixel. `KeyData` carries the modifier bits as well as the key. With Shift held it is, for example, `Keys.Left | Keys.Shift`, which equals none of the four values, so the press is silently ignored. The only way to move is one pixel per press. Reaching a pixel some distance away by keyboard is tedious, even though the mouse-move handler would happily follow a larger jump.

I want Shift to mean a coarse step of ten pixels while plain arrows keep their one-pixel step. I could add four more comparisons against `Keys.Up | Keys.Shift` and so on, but that doubles the branches and repeats every `SetCursorPos` call. A cleaner route is to compute the step once from `e.Shift` and strip only the Shift bit from `KeyData` before comparing. The existing four branches then serve both cases and only their offset changes from a literal 1 to the step. I mask out just `Keys.Shift` rather than all modifiers. That way Ctrl or Alt with an arrow still matches nothing, exactly as today.

For example, with the pointer at (500, 300), plain Left currently calls `SetCursorPos(499, 300)` and still does. Shift+Left currently does nothing, and afterwards calls `SetCursorPos(490, 300)`. Plain Up from the same spot still gives (500, 299). Moving the pointer near an edge can ask for a position off the screen. I expect the system to clamp that. In any case the mouse-move handler already shows "无法取色" for coordinates outside the screenshot, so no extra bounds check is needed. The Enter and Escape handling lives in the key-up handler and is untouched.

The summary comment on the handler mentions only the one-pixel nudge, so it needs to say that Shift gives ten. The header comment describes the picker's controls, so I add a sentence there for the arrow keys too. I leave the on-screen help label alone because its box is already nearly full. A test should pin down that Shift+arrow moves by ten, that bare arrows still move by one, and that Ctrl+arrow still has no effect.

@@ -4,7 +4,8 @@
  * move the form reads the pixel under the pointer into RGBLabel and refills the magnifier from its
  * own window. The panel holding these jumps to the other side when the pointer reaches it. A left
  * click or Enter closes with OK and the label's color; a right click or Escape cancels, and the
- * caller then gets Color.Empty.
+ * caller then gets Color.Empty. The arrow keys move the pointer by one pixel, or by ten while
+ * Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -231,26 +232,29 @@
             }
         }
         /// <summary>
-        /// The arrow keys nudge the cursor by one pixel, and the resulting mouse move updates the
-        /// readout and the magnifier.
+        /// The arrow keys nudge the cursor by one pixel, or by ten while Shift is held, and the
+        /// resulting mouse move updates the readout and the magnifier.
         /// </summary>
         private void GetScreenColorForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Up)
-            {
-                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X, Control.MousePosition.Y - 1);
-            }
-            else if (e.KeyData == Keys.Down)
-            {
-                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X, Control.MousePosition.Y + 1);
-            }
-            else if (e.KeyData == Keys.Left)
-            {
-                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X - 1, Control.MousePosition.Y);
-            }
-            else if (e.KeyData == Keys.Right)
-            {
-                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X + 1, Control.MousePosition.Y);
+            // Only the Shift bit is masked out, so Ctrl or Alt with an arrow still matches nothing.
+            int Step = e.Shift ? 10 : 1;
+            Keys KeyCode = e.KeyData & ~Keys.Shift;
+            if (KeyCode == Keys.Up)
+            {
+                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X, Control.MousePosition.Y - Step);
+            }
+            else if (KeyCode == Keys.Down)
+            {
+                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X, Control.MousePosition.Y + Step);
+            }
+            else if (KeyCode == Keys.Left)
+            {
+                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X - Step, Control.MousePosition.Y);
+            }
+            else if (KeyCode == Keys.Right)
+            {
+                ControlLibrary.USER32.SetCursorPos(Control.MousePosition.X + Step, Control.MousePosition.Y);
             }
         }
 
